A tube summary can tell a caller only that something was modified, never what. Most setters move the same timestamp, so renaming a tube looks exactly like replacing its checksum. Setting the volume or the event count leaves no trace at all.

Callers should be able to ask a tube which of its values have really changed, volume and event count included, and to clear all or part of that answer once they have dealt with it. Assigning the value already held should not count as a change. Timestamp behaviour, Copy and saved data must stay as they are.

The only change signal in this class today is the timestamp. The setters for Name, FileName, UID, IsEmptyEvent, IsFCSImport, DateTime, SampleNO, CRCCode, IsRecord and TubeType all store the value and then call m_TimeStamp.Modify(). That call takes no argument, so whatever the timestamp records, it cannot tell one property from another. A caller that wants to refresh only a tube label, or rewrite only what is stale, has to keep its own copy of the values and compare them.

Volume and EventCount are worse off. Their setters only assign the field, and the comment on Volume says outright that changes there leave the timestamp untouched. A tube whose event count goes from 0 to 5000 therefore gives no sign that anything happened. I take the omission as deliberate, since the comment describes it so plainly. These two values probably move often during acquisition, and a tube should not look modified each time.

The obvious shortcut is to add Modify to those two setters, and I reject it. It would alter what every existing reader of the timestamp gets, and it would still not say which value moved. What is missing is a second kind of information, so I want to keep it beside the timestamp and leave the timestamp alone.

The shape I settle on is a flags enum nested in the class, SummaryItems, with one bit per stored value, plus a private field that accumulates those bits. Callers read the set through ChangedItems, test part of it with HasChanged, and drop the part they have handled with ClearChangedItems. An event per property would also carry the information. However, subscribers on a serializable object need care of their own, and a caller that only looks now and then would have to build this same set itself.

A setter records a change only when the new value differs from the held one. The timestamp does not work that way, because Modify runs on every assignment. For this feature the distinction matters: a dialog that writes every field back on OK would otherwise mark everything, and the answer would be useless. So the comparison lives in one private helper, RecordChange, which each setter calls with the old and the new value, while the Modify calls stay unconditional.

Take a tube whose Name is "Tube 1" and whose Volume is 0. Under the present lines, assigning "Tube 1" to Name again calls Modify, and assigning 12.5f to Volume does nothing beyond storing it. Under the new lines the Name assignment still calls Modify but records nothing. The Volume assignment still does not call Modify, but ChangedItems then equals SummaryItems.Volume. Assigning "Tube 2" to Name afterwards makes it Name combined with Volume, which is 0x0201.

DateTime needs a little thought, because the setter stores text with whole seconds only. If I compared the incoming DateTime with the one the getter returns, a value with milliseconds would look different every time it is assigned. I compare the stored text before and after instead. With "2024-01-02 03:04:05" stored, assigning the same moment plus 700 milliseconds produces the same text, so nothing is recorded. Assigning DateTime.MinValue stores an empty string, and that is recorded because the text changes.

IsFCSImport has no field of its own; its setter writes m_tubeType. Giving it a separate bit would report two different things for one stored value, so both that setter and the TubeType setter record SummaryItems.TubeType. The comparison uses the type held before the assignment. Setting IsFCSImport to false on a tube that is already Normal records nothing, whereas setting it to false on an FCS tube, or on any other type that gets overwritten, does record a change.

CRCCode is held as an Int32 while its setter takes a UInt16. The helper relies on Object.Equals, and a boxed Int32 never equals a boxed UInt16, even when both are 7. The helper is therefore generic, so both values arrive as the same type, and I cast the incoming value to Int32 explicitly so that nobody has to work out the type inference. Object.Equals also suits the float, because it treats NaN as equal to NaN, whereas the != operator would report a change each time NaN is assigned again.

Saved data has to stay as it is, so the new field is marked NonSerialized, as the header comment says the timestamp is. Field initializers do not run when an object is deserialized, but the field then holds zero, which is None. A loaded tube therefore starts with nothing recorded, and no extra work is needed after loading.

The header comment says that Copy and the copy constructor take field values directly and do not touch the timestamp. I keep the new record in line with that: a copy made by the constructor starts empty, and Copy into an existing tube neither adds to its record nor clears it. Clearing there would lose changes that a caller has not handled yet. Marking everything would make Copy behave differently from what that comment promises for the timestamp. I extend the comment so that this is stated.

ClearChangedItems takes the items to clear for a practical reason. A caller can read ChangedItems, write those values out, and then clear exactly that set, so a different item changed in the meantime stays recorded. SummaryItems.All covers the case of forgetting everything. A value that is changed and then set back stays recorded until it is cleared, because the class keeps no baseline to compare against, and the summary on ChangedItems says so.

The record is a plain field updated with |=, with no lock around it. The setters shown here do not synchronise their assignments either, so I add no promise about threads. If EventCount is set from an acquisition thread while a user renames the tube, one of the two bits could be lost. Whether that happens in the rest of the program still has to be checked, and any locking would have to cover the values as well.

A test should pin down that each setter records its own item and no other, and that assigning an equal value records nothing, with CRCCode and a sub-second DateTime as the two cases most likely to go wrong. It should also check that Volume and EventCount are recorded without moving the timestamp, and that clearing one item leaves the others in place. A serialization round trip and the copy constructor should both yield None, and Copy into a tube with recorded changes should leave that record as it was.

@@ -3,7 +3,10 @@
  * number, volume, event count and tube type) as a binary-serializable record. Most property
  * setters call Modify on a non-serialized TimeStamp, so that change tracker lives only in memory
  * and a fresh one is made after deserialization. Volume and EventCount setters skip that call.
- * Copy and the copy constructor take field values directly and do not touch the timestamp.
+ * Every setter, those two included, also records which item it changed in ChangedItems, which is
+ * kept in memory only as well.
+ * Copy and the copy constructor take field values directly and touch neither the timestamp nor
+ * the record of changed items.
  */
 using System;
 
@@ -98,6 +101,78 @@
         {
         }
 
+        #region changed items
+        /// <summary>
+        /// The stored values of a tube summary, one bit each, so that they can be combined.
+        /// </summary>
+        [Flags]
+        public enum SummaryItems
+        {
+            None = 0,
+            Name = 0x0001,
+            FileName = 0x0002,
+            UID = 0x0004,
+            IsEmptyEvent = 0x0008,
+            /// <summary>
+            /// Recorded by the TubeType setter and by the IsFCSImport setter, which share one field.
+            /// </summary>
+            TubeType = 0x0010,
+            DateTime = 0x0020,
+            SampleNO = 0x0040,
+            CRCCode = 0x0080,
+            IsRecord = 0x0100,
+            Volume = 0x0200,
+            EventCount = 0x0400,
+            All = 0x07FF
+        }
+
+        /// <summary>
+        /// Excluded from serialization. A deserialized tube gets the zero value, which is None, so
+        /// it starts with nothing recorded.
+        /// </summary>
+        [NonSerialized]
+        private SummaryItems m_ChangedItems = SummaryItems.None;
+
+        /// <summary>
+        /// The items that were given a different value since the tube was created or loaded, or
+        /// since they were last cleared. An item that is set back to its earlier value stays in
+        /// the record.
+        /// </summary>
+        public SummaryItems ChangedItems
+        {
+            get { return m_ChangedItems; }
+        }
+
+        /// <summary>
+        /// Reads true if at least one of the given items is recorded as changed.
+        /// </summary>
+        public Boolean HasChanged(SummaryItems items)
+        {
+            return (m_ChangedItems & items) != SummaryItems.None;
+        }
+
+        /// <summary>
+        /// Removes the given items from the record and keeps the others. The values themselves and
+        /// the timestamp are not touched.
+        /// </summary>
+        public void ClearChangedItems(SummaryItems items)
+        {
+            m_ChangedItems &= ~items;
+        }
+
+        /// <summary>
+        /// Records the item only if the two values differ. Both must have the stored type, because
+        /// Object.Equals never treats boxed numbers of different types as equal.
+        /// </summary>
+        private void RecordChange<T>(SummaryItems item, T oldValue, T newValue)
+        {
+            if (!Object.Equals(oldValue, newValue))
+            {
+                m_ChangedItems |= item;
+            }
+        }
+        #endregion
+
         #region Property
         /// <summary>
         /// Tube Name
@@ -105,13 +180,13 @@
         public String Name
         {
             get { return m_Name; }
-            set { m_Name = value; m_TimeStamp.Modify(); }
+            set { RecordChange(SummaryItems.Name, m_Name, value); m_Name = value; m_TimeStamp.Modify(); }
         }
 
         public String FileName
         {
             get { return m_FileName; }
-            set { m_FileName = value; m_TimeStamp.Modify(); }
+            set { RecordChange(SummaryItems.FileName, m_FileName, value); m_FileName = value; m_TimeStamp.Modify(); }
         }
 
         /// <summary>
@@ -120,12 +195,12 @@
         public String UID
         {
             get { return m_UID; }
-            set { m_UID = value; m_TimeStamp.Modify(); }
+            set { RecordChange(SummaryItems.UID, m_UID, value); m_UID = value; m_TimeStamp.Modify(); }
         }
         public Boolean IsEmptyEvent 
         {
             get { return m_IsEmptyEvent; }
-            set { m_IsEmptyEvent = value; m_TimeStamp.Modify(); }
+            set { RecordChange(SummaryItems.IsEmptyEvent, m_IsEmptyEvent, value); m_IsEmptyEvent = value; m_TimeStamp.Modify(); }
         }
 
         /// <summary>
@@ -147,6 +222,7 @@
             }
             set
             { 
+                TubeType oldTubeType = m_tubeType;
                 if (value)
                 {
                     m_tubeType = TubeType.FCS;
@@ -155,6 +231,7 @@
                 {
                     m_tubeType = TubeType.Normal;
                 }
+                RecordChange(SummaryItems.TubeType, oldTubeType, m_tubeType);
                 m_TimeStamp.Modify();
             }
         }
@@ -171,6 +248,7 @@
             }
             set
             {
+                String oldDateTime = m_DateTime;
                 // MinValue is stored as an empty string, which the getter turns back into
                 // MinValue. Other values keep only whole seconds in the invariant format, so
                 // milliseconds and Kind are lost on a round trip.
@@ -182,6 +260,8 @@
                 {
                     this.m_DateTime = string.Empty;
                 }
+                // The stored texts are compared, so a difference below one second is no change.
+                RecordChange(SummaryItems.DateTime, oldDateTime, m_DateTime);
                 m_TimeStamp.Modify();
             }
         }
@@ -189,7 +269,7 @@
 		public String SampleNO
         {
             get { return m_SampleNO; }
-            set { m_SampleNO = value; m_TimeStamp.Modify(); }
+            set { RecordChange(SummaryItems.SampleNO, m_SampleNO, value); m_SampleNO = value; m_TimeStamp.Modify(); }
         }
         
         /// <summary>
@@ -199,13 +279,13 @@
         public UInt16 CRCCode
         {
             get { return (UInt16)m_CRCCode; }
-            set { m_CRCCode = value; m_TimeStamp.Modify(); }
+            set { RecordChange(SummaryItems.CRCCode, m_CRCCode, (Int32)value); m_CRCCode = value; m_TimeStamp.Modify(); }
         }
 
         public Boolean IsRecord
         {
             get { return m_IsRecord; }
-            set { m_IsRecord = value; m_TimeStamp.Modify(); }
+            set { RecordChange(SummaryItems.IsRecord, m_IsRecord, value); m_IsRecord = value; m_TimeStamp.Modify(); }
         }
 
         public TubeType TubeType
@@ -213,6 +293,7 @@
             get { return m_tubeType; }
             set
             {
+                RecordChange(SummaryItems.TubeType, m_tubeType, value);
                 m_tubeType = value;
                 m_TimeStamp.Modify();
             }
@@ -221,15 +302,16 @@
         public float Volume
         {
             get { return m_Volume; }
-            // Unlike the other setters, this does not call Modify, so changes here leave the
-            // timestamp untouched.
-            set { m_Volume = value; }
+            // Unlike most other setters, this does not call Modify, so changes here leave the
+            // timestamp untouched and show up in ChangedItems only.
+            set { RecordChange(SummaryItems.Volume, m_Volume, value); m_Volume = value; }
         }
 
         public Int64 EventCount
         {
             get { return m_EventCount; }
-            set { m_EventCount = value; }
+            // Leaves the timestamp untouched, as Volume does.
+            set { RecordChange(SummaryItems.EventCount, m_EventCount, value); m_EventCount = value; }
         }
         #endregion
     }
